Claiming the first-clear award runs through one long handler that mixes three jobs: sending the request, swapping the normal and first-clear panels, and choosing the level-requirement text. The swap is the same show-one-hide-the-other step that setInfoEx spells out for the challenge button and nOverDec, and one of the strLis messages is typed out twice.

Please simplify this so each rule is stated once and the claim handler reads as a short sequence of steps. Players must notice no difference: same request, same panels, same texts, and the existing public methods still callable as today.

ClickLinQu does three separate things in one body. It builds a DungeonFirstPassAwardReq from mDungeonTemplate and sends it, it activates nCommonPlane and deactivates nFirstPlane, and it looks up the dungeon's level condition to decide what nTiaoZhanLeveDec shows. None of these is hard alone, but a reader has to go through all of it to learn that the method is simply send, switch, refresh.

The panel switch is also not unique. In setInfoEx, nTiaoZhanBt's game object gets isShow and nOverDec gets the negation, which is the same idea: two objects, exactly one active. ClickLinQu writes that rule with literal true and false, so the resemblance is easy to miss. Whenever two lines must always disagree, writing them by hand in several places invites a version in which both objects end up on or both off.

I therefore want one small static helper, showOneOf, that takes the two objects and a flag saying whether the first is the visible one. ClickLinQu calls it with nCommonPlane, nFirstPlane and true; setInfoEx calls it with the button's game object, nOverDec and isShow. It needs no instance state, so static is honest about what it touches. I considered calling setInfoEx itself from the claim path, but that method concerns a different pair and also writes mIsShowLevelDec, so reusing it would change behaviour.

For the level text, the present code has an if and an else that both assign nTiaoZhanLeveDec.text. The real decision is which string to show, not which label to write. A method returning the string, getLevelDec, lets the label be assigned once in ClickLinQu and leaves the comparison with nothing around it but its two results. A conditional expression inside the handler would be shorter, yet the condition lookup would still sit in the middle of the claim sequence, which is the part I want to clear out.

Taking concrete values, suppose the level condition is 40 and the player is level 35. Today 40 > 35 holds, so the label becomes "40级开启"; with getLevelDec the same comparison returns the same string and the label receives it. With a condition of 40 and a player at level 40, the comparison is false today and the label is cleared, and the new method falls through to string.Empty. The comparison has to stay strict, because loosening it would show a lock message to a player who has just reached the required level.

The toggle can be checked the same way. setInfoEx(false) today deactivates the button's game object and activates nOverDec; showOneOf with false sets the first object inactive and the second active, which is the same outcome. After a claim, nCommonPlane becomes active and nFirstPlane inactive both before and after, because the flag there is always true.

Order matters a little, since SetActive can run component callbacks immediately. The helper always sets its first argument before its second, so the normal panel still comes on before the first-clear panel goes off, and the button still changes before nOverDec. The one thing that moves is the assignment to mIsShowLevelDec, which now happens before both calls instead of between them. The method assigns the same value either way, and the field is probably not something an activation callback looks at, so I see no observable effect.

The order in the claim handler is also worth preserving. The request goes out first, then the panels switch, then the text is refreshed, without waiting for a reply. The request-building lines stay exactly as they are and simply live in their own method, sendFirstPassAwardReq, with the same dungeon id, the same cast of the layer to short and the same "DUNGEONS_FIRSTREARD" type. Since the server side depends on that content, I would rather give those lines a name than rework them. If the notification throws, the panels are still left untouched, as now.

The remaining repetition is in strLis, whose first two entries are the same sentence. A rewording applied to only one of them would leave the two positions telling players different things. A private constant used for both entries removes that risk while the array keeps its length of three, its order and its exact texts. I keep both entries instead of collapsing the array, because code that indexes it probably relies on the positions.

ClickLinQu must remain public, parameterless and under its present name, because a UI button is probably bound to it in a prefab, where a rename would break silently instead of failing to compile. The same caution applies to setInfoEx, whose signature is untouched. Everything I introduce is private, so other classes gain nothing new to depend on. The comments need to follow the code: the summary about the dungeon id and layer belongs with the sending method, ClickLinQu gets one describing the sequence, and the header gains a line about the shared toggle.

I deliberately stop there. Pulling the three steps into a separate class or a generic panel switcher would be too much for two pairs of objects, and it would mean passing the labels and the template around. Small methods beside the fields they use fit the way this component is already written, including the lower-case names that setInfoEx and setInfo follow.

A test worth having would place the component on a scene object with stub labels and panels. It should pin that a claim sends exactly one notification carrying the template's id and layer, that afterwards only nCommonPlane is active, and that the label is empty when the condition equals the player's level and filled when it is one higher. For setInfoEx, both flag values should leave exactly one of the two objects active. Checking the three strLis texts in order would guard the constant. The manager lookups make this awkward to isolate, so a manual pass through a first-clear claim is probably the realistic check.

@@ -3,6 +3,7 @@
  * the stored floor through DungeonsView, and the sweep handler passes that floor, the stored count
  * and the strings set by SetInfoEx. ClickLinQu sends the first-clear award request through a
  * PureMVC notification, then switches from the first-clear panel back to the normal one.
+ * showOneOf is the shared toggle behind that panel switch and behind setInfoEx.
  * getNoCDVipNum searches VIP levels for the no-cooldown privilege.
  */
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
     public UILabel nTiaoZhanLeveDec;
     private bool mIsShowLevelDec = false;
     private List<CommonItemSlot> mCommonItemSlotList = new List<CommonItemSlot>();
-    private string[] strLis = new string[3] { "通关普通难度后可挑战", "通关普通难度后可挑战", "通关困难难度后可挑战" };
+    // The first two entries of strLis share this text.
+    private const string PASS_COMMON_DEC = "通关普通难度后可挑战";
+    private string[] strLis = new string[3]
+    {
+        PASS_COMMON_DEC,
+        PASS_COMMON_DEC,
+        "通关困难难度后可挑战"
+    };
     //首通奖励状态
     public List<GameObject> nFirstSpr = new List<GameObject>();
     private string nCiShuStr;
@@ -65,30 +73,42 @@
     }
 
     /// <summary>
+    /// Sends the first-clear award request, then puts the normal panel back and refreshes the
+    /// level label.
+    /// </summary>
+    public void ClickLinQu()
+    {
+        sendFirstPassAwardReq();
+        // After the claim, the normal panel replaces the first-clear panel straight away, without
+        // waiting for a reply.
+        showOneOf(nCommonPlane, nFirstPlane, true);
+        nTiaoZhanLeveDec.text = getLevelDec();
+    }
+
+    /// <summary>
     /// Sends the dungeon id and layer of mDungeonTemplate to DungeonsCommand as the
     /// "DUNGEONS_FIRSTREARD" notification type.
     /// </summary>
-    public void ClickLinQu()
+    void sendFirstPassAwardReq()
     {
         NetProtocol.DungeonFirstPassAwardReq req = new NetProtocol.DungeonFirstPassAwardReq();
         req.dungeon = this.mDungeonTemplate.dungeonId;
         req.layer = (short)this.mDungeonTemplate.dungeonLayer;
         Facade.Instance.SendNotification(DungeonsCommand.NAME, req, "DUNGEONS_FIRSTREARD");
-        // After the claim, the normal panel replaces the first-clear panel straight away, without
-        // waiting for a reply.
-        nCommonPlane.SetActive(true);
-        nFirstPlane.SetActive(false);
-        // If the dungeon's level condition is above the player's level, e.g. 40 against 35, the
-        // label shows the required level; otherwise it is cleared.
+    }
+
+    /// <summary>
+    /// Returns the required-level text if the dungeon's level condition is above the player's
+    /// level, e.g. 40 against 35, and an empty string otherwise.
+    /// </summary>
+    string getLevelDec()
+    {
         int limitLv = ManagerTemplate<DungeonManager>.instance.getCondTypeValue(this.mDungeonTemplate, (int)Config.CompleteListSave.LEVEL);
         if (limitLv > PlayerManager.me.lv)
         {
-            nTiaoZhanLeveDec.text = limitLv.ToString()+"级开启";
+            return limitLv.ToString()+"级开启";
         }
-        else
-        {
-            nTiaoZhanLeveDec.text = string.Empty;
-        }
+        return string.Empty;
     }
     void Start()
     {
@@ -113,12 +133,21 @@
     /// </summary>
     public void setInfoEx( bool isShow)
     {
-        nTiaoZhanBt.gameObject.SetActive(isShow);
         this.mIsShowLevelDec = isShow;
-        nOverDec.SetActive(!isShow);
+        showOneOf(nTiaoZhanBt.gameObject, nOverDec, isShow);
     }
     public void setInfo(Config.DungeonTemplate dt, bool isCanTiaoZhan, bool isCanShaoDang, int timece, int floor,int tiLi)
     {
+    }
+
+    /// <summary>
+    /// Activates exactly one of the two objects: first if isFirst is true, second otherwise.
+    /// The first object is always set before the second.
+    /// </summary>
+    static void showOneOf(GameObject first, GameObject second, bool isFirst)
+    {
+        first.SetActive(isFirst);
+        second.SetActive(!isFirst);
     }
 
     public void UpdateState(string timeState)
